The log ticket server response only picks up property elements that sit outside any XML namespace. A server that sends the same property list under a default namespace gets an empty log server URL, ticket and gateway URL, with no error. The parser should find these properties whatever namespace they are in, and responses without a namespace should give exactly what they give today.

Today ParseXmlResponse parses the decoded body and collects `doc.Descendants("property")`. That argument converts to an XName with no namespace. An element written as `<property .../>` inside a root that declares `xmlns="urn:x"` really has the name `{urn:x}property`, so it never matches. The comment above the query says as much. Then each of the three `FirstOrDefault` lookups finds nothing, and the `?? string.Empty` fallback turns all three values into empty strings. The method returns a valid tuple rather than throwing, so ProcessSuccessResponse stores three empty strings and leaves Status alone. The caller gets what looks like a successful response with no endpoints. For a body like `<r xmlns="urn:x"><property key="StaTicket" value="abc"/></r>`, StaTicket is "" today, and it should be "abc".

I could pass a namespaced XName, but I don't know which namespace a server will use, and hard-coding one would just move the gap somewhere else. So I match on `Name.LocalName == "property"` across all descendants, which accepts the element in any namespace and also with no namespace. The `key` and `value` attributes stay as they are. Unprefixed attributes carry no namespace even when their element does, so `Attribute("key")` and `Attribute("value")` keep working.

While I'm in here, the three lookups are identical apart from the key string. I fold them into a small private static helper that takes the property list and a key. It returns the `value` attribute of the first match, or an empty string when the property or its value is missing. The precedence stays exactly as it is. The first match in document order wins, and a missing key or value still becomes an empty string, so the doc comment on ParseXmlResponse remains true. The helper takes a fully qualified IEnumerable, the same way the file already writes `System.Text.Encoding`, so I don't need a new import. I update the comment above the query to describe the new matching.

There are a few edge cases. A document that mixes namespaced and unnamespaced property elements with the same key now lets whichever comes first in the document win. Before, only the unnamespaced one counted. I accept that change, because before it the namespaced ones were simply invisible. An element called `property` in some unrelated namespace deeper in the document would also be picked up now. That seems unlikely in a property list and matches how the depth-agnostic search already behaves. Malformed XML still throws from `XDocument.Parse`, goes to the console message and the rethrow, and ends in the caller's GeneralError path, unchanged. The response to `GetLogServerInfo` stays the same type with the same properties.

A test should cover a body with no namespace, such as `<r><property key="LogServerUrl" value="u"/></r>`. It should give LogServerUrl "u" and empty StaTicket and GatewayUrl, exactly as now. The same body under `xmlns="urn:x"` should now give the same values instead of three empty strings. The test should also check that repeated keys still return the first value, and that a property without a value attribute gives an empty string.

@@ -73,23 +73,17 @@
             try
             {
                 XDocument doc = XDocument.Parse(xmlResponse);
-                // The name carries no namespace, so only property elements outside any XML
-                // namespace are found, at any depth. For <property key="StaTicket" value="abc"/>,
-                // StaTicket becomes "abc". When a key repeats, the first match in document order
-                // wins.
-                var properties = doc.Descendants("property").ToList();
+                // Elements are matched on their local name, so property elements are found at any
+                // depth whether or not they sit in an XML namespace. For
+                // <property key="StaTicket" value="abc"/>, StaTicket becomes "abc". When a key
+                // repeats, the first match in document order wins.
+                var properties = doc.Descendants()
+                    .Where(e => e.Name.LocalName == "property")
+                    .ToList();
 
-                string logServerUrl = properties
-                    .FirstOrDefault(p => p.Attribute("key")?.Value == "LogServerUrl")
-                    ?.Attribute("value")?.Value ?? string.Empty;
-
-                string staTicket = properties
-                    .FirstOrDefault(p => p.Attribute("key")?.Value == "StaTicket")
-                    ?.Attribute("value")?.Value ?? string.Empty;
-
-                string gatewayUrl = properties
-                    .FirstOrDefault(p => p.Attribute("key")?.Value == "GatewayUrl")
-                    ?.Attribute("value")?.Value ?? string.Empty;
+                string logServerUrl = FindPropertyValue(properties, "LogServerUrl");
+                string staTicket = FindPropertyValue(properties, "StaTicket");
+                string gatewayUrl = FindPropertyValue(properties, "GatewayUrl");
                 return (logServerUrl, staTicket, gatewayUrl);
             }
             catch (Exception ex)
@@ -99,6 +93,17 @@
                 Console.WriteLine("Error parsing XML: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the first property whose key attribute equals the given
+        /// key, or an empty string when no such property or value exists.
+        /// </summary>
+        private static string FindPropertyValue(System.Collections.Generic.IEnumerable<XElement> properties, string key)
+        {
+            return properties
+                .FirstOrDefault(p => p.Attribute("key")?.Value == key)
+                ?.Attribute("value")?.Value ?? string.Empty;
         }
 
         protected override void ProcessFailureResponse()
